Importing several stored movements into an outbound movement finishes its steps in the wrong order. Each source is marked "Importado" and stored before the others are merged, so a failure midway leaves movements marked for an import nobody received. The imported-documents note keeps only the last group of type and ECF. The freight modality is worked out too late to reach the returned document. Merge everything first, then complete the note and modality, and store the sources last. When nothing new is imported, note and modality stay untouched; the returned carrier is handled as today.

ImportarDocumentos does three kinds of work: it folds each stored movement into working lists, it settles facts about the whole document, and it writes the source movements back. The trouble is that these are interleaved, and three of the steps run at a moment when their result is either premature or lost. I want the method to read as merge, then finish, then store.

The premature step is the write. At the bottom of the loop over movimentacoes, each one gets its "Importado" history entry and goes straight to _movimentacaoRepositoryWrite.Update. Take two ids, A and B, where fetching B's images through ObterImagens throws. Under the present lines A is already stored with "Importado" in its history, yet the method never returns a document. If the user tries again, A gets a second entry for what is a single import.

The second step is the note. The grouping over movimentacoesReferidas runs on every pass of the outer loop, and inside it ObservacaoDocumentoImportado is assigned with a plain equals sign for each group. Only the last group survives. The work is also repeated for every movement although only the final pass matters, because the groups already cover everything referenced so far.

As an example, take movements 10 and 11 of one type without an ECF, and a coupon numbered 12 on ECF 3. Today the final value is the coupon's description followed by ": 12 ECF: 003; ", and 10 and 11 are nowhere in it. With the new lines the value is the plural type name with ": 10; 11; " followed by the same coupon text. A single group gives exactly the text it gives today, including the trailing separator.

I assign the rebuilt note instead of appending to what is there. The list handed to the new method holds the movements already referenced as well as the new ones, so appending would repeat the old groups on a second import. The check that skips a group whose joined numbers are empty stays, and if no group produces text the property keeps its value, which is also what happens now.

The third step is the freight modality. The present block changes dtoAtualizado just before the method returns movimentacaoDto, a separate object that was projected from the working one earlier. With a freight total of 50, code 1 is written on an object nobody receives; if the returned document says 9, it goes on saying 9. Settling the modality before the projection lets the 50 lead to code 1 there, and a total of zero to code 9.

I considered setting the modality on movimentacaoDto after the projection instead. That would assume its ModalidadeFrete is always filled, which these lines do not establish, whereas dtoAtualizado.ModalidadeFrete is already dereferenced today. Going through the domain model also lets a document type that has no freight modality treat the value in its own way. That the projection carries the code both ways is probably so, since it is presumably the path for ordinary documents, but it still has to be checked.

The same block also replaces a carrier of type PessoaDto with PessoaDtoNull. Because it runs on the working object after the projection, it has no effect on the returned document. Moving it along with the modality would give it one, and it could wipe a carrier just taken from an imported movement. I leave it out, so that handling of the carrier does not change. Whether a carrier should be cleared when there is no freight is a separate decision.

There is one case where moving the modality could do harm: every requested id is already referenced, so nothing is loaded. Recomputing would then overwrite a modality the user had chosen although no import happened. The note and the modality therefore sit behind a check that at least one movement was loaded. For the note this matches the present behaviour, since its code lives inside the loop and never runs for an empty set.

The writes need the movements a second time, after the merging loop. I do not know that GetIn returns a materialised collection, and if it were lazy the second walk would load fresh copies. Calling ToList at the load settles it: the objects that were merged are the ones that get the history entry and are stored. The entry still uses the movement's own Situacao and the same text and user name.

The storing loop goes after SalvarTipoAnexo, right before the return. A failure in the projection or in saving the attachment types then also leaves the movements unmarked. This is not a transaction: if the second Update fails, the first one stays written. But the window shrinks from the whole merge to a run of updates. The reverse cost is that a movement is held in memory slightly longer before it is written, which I accept because all of them are already loaded before the loop starts.

The blocks for objects and animals take up most of the loop's opening and hide where merging ends. I move each into its own private method that takes the movement id, the incoming sequence and the working list. Defeito, Diagnostico and Atendimento are still appended on a new line, attachments are still added to the existing ones, and custom fields still go through MesclarCamposPersonalizados. Each keeps its matching condition as well. The object match calls Equals between the two Id values, which only works if both sides have the same type; that deserves a separate check, and I do not alter it here. Movements that do not convert to DocumentoAuxiliarVendaOrdemServico still pass empty sequences.

Nothing changes for whoever consumes the service. The class is registered in the container as a scoped IMovimentacaoSaidaAppService, and neither the constructor nor the signature of ImportarDocumentos moves. The new methods are private. The header comment and the method summary describe the old order of writing, so they have to be brought in line.

Tests should pin the order first: with two movements and the auxiliary service throwing on the second, Update is never called; when all goes well it is called once per movement, after SalvarTipoAnexo. Next comes the note for two groups, for one group, and for a second import on top of existing references. Then the returned modality for a positive and a zero freight total, the carrier unchanged in both cases, and finally a call where every id is already referenced, which must leave note and modality alone and write nothing.

@@ -2,9 +2,10 @@
  * Merges stored movements into the outbound movement DTO a user is editing. The movements picked
  * are loaded, their stock is checked if configured, and for each one the code folds objects,
  * animals, header data, a reference record and non-cancelled items into working lists. These lists
- * were copied from the source DTO. Each imported movement then gets an "Importado" history entry
- * and is written back. Finally the working lists are projected through the domain model to give
- * the returned DTO, and the freight modality is set from the freight total.
+ * were copied from the source DTO. Once every movement is merged, the note about the imported
+ * documents and the freight modality are set, and the working lists are projected through the
+ * domain model to give the returned DTO. Only after that does each imported movement get an
+ * "Importado" history entry and go back to the repository.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -75,8 +76,9 @@
     {
         /// <summary>
         /// Returns the DTO after import. It reads the company configuration, several repositories
-        /// and the auxiliary-document service. It also writes each imported movement back with a
-        /// new history entry, so calling it changes stored data, not just the DTO. Every entry of
+        /// and the auxiliary-document service. As its last step it writes each imported movement
+        /// back with a new history entry, so calling it changes stored data, not just the DTO. If
+        /// the merge fails, no movement is marked as imported. Every entry of
         /// idsMovimentacoes must parse as an ObjectId, or ObjectId.Parse throws during the load.
         /// </summary>
         public async Task<MovimentacaoDto> ImportarDocumentos(UsuarioIdentity usuarioIdentity, MovimentacaoBaseDto dtoOrigem, string[] idsMovimentacoes)
@@ -102,9 +104,11 @@
             // example, with ids {A, B} and A already referenced, only B is loaded.
             var idsMovimentacoesIgnorar = idsMovimentacoes.Except(dtoOrigem.MovimentacoesReferenciadas.Select(x => x.MovimentacaoReferencia)).ToArray();
 
+            // The movements are kept in a list because they are walked more than once: they are
+            // merged first, and the same instances are stored at the end.
             var movimentacoes =
                 _movimentacaoRepositoryRead.GetIn(x => x.Id,
-                    idsMovimentacoesIgnorar.Select(ObjectId.Parse));
+                    idsMovimentacoesIgnorar.Select(ObjectId.Parse)).ToList();
 
             // When the company requires stock validation at billing, the stock balance of every
             // product item on the loaded movements is checked here. This happens before any
@@ -141,72 +145,13 @@
          
             foreach (var movimentacao in movimentacoes)
             {
-                // Only movements that convert to DocumentoAuxiliarVendaOrdemServico bring objects.
-                // For any other movement the empty sequence skips the loop.
-                var objetosParaImportar = movimentacao.To<DocumentoAuxiliarVendaOrdemServico>()?.Objetos ?? Enumerable.Empty<ObjetoMovimentacao>();
-                foreach (var objetoParaImportar in objetosParaImportar)
-                {
-                    // Images and files are fetched per movement and object through the
-                    // auxiliary-document service. The two are unioned into one attachment sequence
-                    // below.
-                    var imagensParaImportar = await _documentoAuxiliarVendaOrdemServicoAppService.ObterImagens(movimentacao.Id.ToString(), objetoParaImportar.Objeto.Id.ToString());
-                    var arquivosParaImportar = await _documentoAuxiliarVendaOrdemServicoAppService.ObterArquivos(movimentacao.Id.ToString(), objetoParaImportar.Objeto.Id.ToString());
-
-                    // An object is matched to an entry already on the DTO by object id. A match is
-                    // merged in place; otherwise a new object DTO is added.
-                    var objetoMovimentacaoDto =
-                        objetos.FirstOrDefault(x => objetoParaImportar.Objeto.Id.Equals(x.Objeto.Id));
-
-                    if (objetoMovimentacaoDto.IsNotNull())
-                    {
-                        // Defect and diagnosis text are appended on a new line, not replaced. For
-                        // example, "noise" plus an imported "rattle" becomes "noise\nrattle".
-                        objetoMovimentacaoDto.Defeito += string.Format("\n{0}", objetoParaImportar.Defeito);
-                        objetoMovimentacaoDto.Diagnostico += string.Format("\n{0}", objetoParaImportar.Diagnostico);
-
-                        var anexos = objetoMovimentacaoDto.Anexos.ToList();
-                        anexos.AddRange(imagensParaImportar.Union(arquivosParaImportar));
-                        objetoMovimentacaoDto.Anexos = anexos;
-
-                        // The custom fields of the existing object and the imported one are
-                        // combined by MesclarCamposPersonalizados, not overwritten.
-                        objetoMovimentacaoDto.Personalizado = MesclarCamposPersonalizados(objetoMovimentacaoDto.Personalizado, CampoPersonalizadoProjection.ProjectedAsDto(objetoParaImportar.CamposPersonalizados));
-                    }
-                    else
-                    {                            
-                        var novoObjeto = ObjetoMovimentacaoProjection.ProjectedAsDto(objetoParaImportar);
-                        novoObjeto.Anexos = imagensParaImportar.Union(arquivosParaImportar);
-                        objetos.Add(novoObjeto);
-                    }
-                }                    
-
-                // Animals follow the same merge as objects. They are matched by AnimalReferencia;
-                // the service text is appended on a new line and only the Image of each fetched
-                // attachment is kept.
-                var animaisParaImportar = movimentacao.To<DocumentoAuxiliarVendaOrdemServico>()?.Animais ?? Enumerable.Empty<AnimalMovimentacao>();
-
-                foreach (var animalParaImportar in animaisParaImportar)
-                {
-
-                    var imagensParaImportar = await _documentoAuxiliarVendaOrdemServicoAppService.ObterImagens(movimentacao.Id.ToString(), animalParaImportar.AnimalReferencia);
-                    var animalMovimentacaoDto = animais.FirstOrDefault(x => animalParaImportar.AnimalReferencia.Equals(x.AnimalReferencia));
-
-                    if (animalMovimentacaoDto.IsNotNull())
-                    {
-                        animalMovimentacaoDto.Atendimento += string.Format("\n{0}", animalParaImportar.Atendimento);
-                        var imagens = animalMovimentacaoDto.Imagens.ToList();
-                        imagens.AddRange(imagensParaImportar.Select(x => x.Image));
-                        animalMovimentacaoDto.Imagens = imagens;
-
-                        animalMovimentacaoDto.Personalizado = MesclarCamposPersonalizados(animalMovimentacaoDto.Personalizado, CampoPersonalizadoProjection.ProjectedAsDto(animalParaImportar.CamposPersonalizados));
-                    }
-                    else
-                    {
-                        var novoAnimal = AnimalMovimentacaoProjection.ProjectedAsDto(animalParaImportar);
-                        novoAnimal.Imagens = imagensParaImportar.Select(x => x.Image);                            
-                        animais.Add(novoAnimal);
-                    }
-                }
+                // Only movements that convert to DocumentoAuxiliarVendaOrdemServico bring objects
+                // and animals. For any other movement both sequences are empty.
+                var ordemServico = movimentacao.To<DocumentoAuxiliarVendaOrdemServico>();
+                var idMovimentacao = movimentacao.Id.ToString();
+
+                await MesclarObjetosImportados(idMovimentacao, ordemServico?.Objetos ?? Enumerable.Empty<ObjetoMovimentacao>(), objetos);
+                await MesclarAnimaisImportados(idMovimentacao, ordemServico?.Animais ?? Enumerable.Empty<AnimalMovimentacao>(), animais);
 
                 // The customer is taken from an imported movement only while the DTO has no
                 // customer (the null object) or holds the system's reserved consumer. Once a real
@@ -275,28 +220,6 @@
                     Tipo = movimentacao.Tipo,
                     Total = movimentacao.Total
                 });
-                // All referenced movements are grouped by type and ECF number, both those already
-                // present and those added so far, and their numbers are joined with "; ". This
-                // runs on every pass of the outer loop, so the groups include every movement added
-                // up to that point.
-                foreach (var kit in movimentacoesReferidas.ToListEmptyWhenNull().GroupBy(g => new { g.Tipo, g.NumeroEcf }).Select(x => new { x.Key.Tipo, x.Key.NumeroEcf, documentos = string.Join("; ", x.Select(s => s.Numero)) }))
-                {
-                    if (kit.documentos.Any())
-                    {
-                        // A ";" in the joined numbers means the group has more than one document,
-                        // so the plural type name is used. For example, numbers 10 and 11 with ECF
-                        // 3 give "<plural>: 10; 11 ECF: 003; ". A single document 12 without ECF
-                        // gives "<description>: 12; ".
-                        var observacao = kit.documentos.Contains(";") ? ObterTipoMovimentacaoPlural(kit.Tipo) : kit.Tipo.RetornarDescricao();
-                        observacao += $": {kit.documentos}";
-                        if (kit.NumeroEcf > 0)
-                        {
-                            observacao += $" ECF: {kit.NumeroEcf:000}";
-                        }
-
-                        dtoAtualizado.ObservacaoDocumentoImportado = $"{observacao}; ";
-                    }
-                }                
 
                 // Discount and other-expense totals are added up across all imported movements.
                 dtoAtualizado.TotalDescontoAplicado += movimentacao.TotalDescontoAplicado;
@@ -460,20 +383,36 @@
                         itens.Add(novoItem);
                     }
                 }
-                // The history entry keeps the movement's current situation, so importing does not
-                // change its status.
-                movimentacao.AdicionarHistoricoSemAlterarSituacao(FluentFactory<HistoricoFactory>.Init().SetarNomeUsuario(usuarioIdentity.NomeUsuario).SetarObservacao("Importado")
-                    .SetarSituacaoMovimentacao(movimentacao.Situacao).Criar());
-                
-                // Each imported movement is written inside the loop, right after it is merged.
-                // Earlier movements are therefore already updated while later ones are still being
-                // processed.
-                _movimentacaoRepositoryWrite.Update(movimentacao);
             }
 
             dtoAtualizado.Itens = itens;
             dtoAtualizado.MovimentacoesReferenciadas = movimentacoesReferidas;
             dtoAtualizado.DocumentosFiscaisReferenciados = movimentacoesOrigem;
+
+            // Facts about the whole document are settled here, after every merge and before the
+            // projection, so they reach the returned DTO. When no movement was loaded, the note
+            // and the modality stay as they were.
+            if (movimentacoes.Any())
+            {
+                var observacaoImportados = MontarObservacaoDocumentosImportados(movimentacoesReferidas);
+                if (!string.IsNullOrEmpty(observacaoImportados))
+                {
+                    dtoAtualizado.ObservacaoDocumentoImportado = observacaoImportados;
+                }
+
+                // A positive freight total sets modality code 1 with the
+                // PorContaDestinatarioRemetente description; zero or less sets code 9 with SemFrete.
+                if (dtoAtualizado.TotalFrete > decimal.Zero)
+                {
+                    dtoAtualizado.ModalidadeFrete.Codigo = 1;
+                    dtoAtualizado.ModalidadeFrete.Descricao = new PorContaDestinatarioRemetente().Descricao;
+                }
+                else
+                {
+                    dtoAtualizado.ModalidadeFrete.Codigo = 9;
+                    dtoAtualizado.ModalidadeFrete.Descricao = new SemFrete().Descricao;
+                }
+            }
 
             // The working DTO is turned into the domain model with the user name and
             // configuration, then projected back. The result becomes the returned DTO.
@@ -486,30 +425,113 @@
             movimentacaoDto.Animais = animais;
             _documentoAuxiliarVendaOrdemServicoAppService.SalvarTipoAnexo(movimentacaoDto);
 
-            // A positive freight total sets modality code 1 with the PorContaDestinatarioRemetente
-            // description; zero or less sets code 9 with SemFrete. In both branches a carrier of
-            // type PessoaDto is replaced by PessoaDtoNull.
-            if (dtoAtualizado.TotalFrete > decimal.Zero)
-            {
-                dtoAtualizado.ModalidadeFrete.Codigo = 1;
-                dtoAtualizado.ModalidadeFrete.Descricao =
-                    new PorContaDestinatarioRemetente().Descricao;
-                if (dtoAtualizado.Transportadora.Is<PessoaDto>())
-                {
-                    dtoAtualizado.Transportadora = new PessoaDtoNull();
-                }
-            }
-            else
-            {
-                dtoAtualizado.ModalidadeFrete.Codigo = 9;
-                dtoAtualizado.ModalidadeFrete.Descricao =
-                    new SemFrete().Descricao;
-                if (dtoAtualizado.Transportadora.Is<PessoaDto>())
-                {
-                    dtoAtualizado.Transportadora = new PessoaDtoNull();
-                }
-            }
+            // The stored movements are touched last, so a failure while merging or projecting
+            // leaves none of them marked as imported. The history entry keeps the movement's
+            // current situation, so importing does not change its status.
+            foreach (var movimentacao in movimentacoes)
+            {
+                movimentacao.AdicionarHistoricoSemAlterarSituacao(FluentFactory<HistoricoFactory>.Init().SetarNomeUsuario(usuarioIdentity.NomeUsuario).SetarObservacao("Importado")
+                    .SetarSituacaoMovimentacao(movimentacao.Situacao).Criar());
+
+                _movimentacaoRepositoryWrite.Update(movimentacao);
+            }
+
             return movimentacaoDto;
+        }
+
+        /// <summary>
+        /// Merges the objects of one imported movement into the working list. An object is matched
+        /// by object id and merged in place; without a match a new object DTO is added.
+        /// </summary>
+        private async Task MesclarObjetosImportados(string idMovimentacao, IEnumerable<ObjetoMovimentacao> objetosParaImportar, List<MovimentacaoObjetoDto> objetos)
+        {
+            foreach (var objetoParaImportar in objetosParaImportar)
+            {
+                var imagensParaImportar = await _documentoAuxiliarVendaOrdemServicoAppService.ObterImagens(idMovimentacao, objetoParaImportar.Objeto.Id.ToString());
+                var arquivosParaImportar = await _documentoAuxiliarVendaOrdemServicoAppService.ObterArquivos(idMovimentacao, objetoParaImportar.Objeto.Id.ToString());
+
+                var objetoMovimentacaoDto =
+                    objetos.FirstOrDefault(x => objetoParaImportar.Objeto.Id.Equals(x.Objeto.Id));
+
+                if (objetoMovimentacaoDto.IsNotNull())
+                {
+                    // Defect and diagnosis text are appended on a new line, not replaced. For
+                    // example, "noise" plus an imported "rattle" becomes "noise\nrattle".
+                    objetoMovimentacaoDto.Defeito += string.Format("\n{0}", objetoParaImportar.Defeito);
+                    objetoMovimentacaoDto.Diagnostico += string.Format("\n{0}", objetoParaImportar.Diagnostico);
+
+                    var anexos = objetoMovimentacaoDto.Anexos.ToList();
+                    anexos.AddRange(imagensParaImportar.Union(arquivosParaImportar));
+                    objetoMovimentacaoDto.Anexos = anexos;
+
+                    objetoMovimentacaoDto.Personalizado = MesclarCamposPersonalizados(objetoMovimentacaoDto.Personalizado, CampoPersonalizadoProjection.ProjectedAsDto(objetoParaImportar.CamposPersonalizados));
+                }
+                else
+                {
+                    var novoObjeto = ObjetoMovimentacaoProjection.ProjectedAsDto(objetoParaImportar);
+                    novoObjeto.Anexos = imagensParaImportar.Union(arquivosParaImportar);
+                    objetos.Add(novoObjeto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the animals of one imported movement into the working list. They are matched by
+        /// AnimalReferencia, and only the Image of each fetched attachment is kept.
+        /// </summary>
+        private async Task MesclarAnimaisImportados(string idMovimentacao, IEnumerable<AnimalMovimentacao> animaisParaImportar, List<MovimentacaoAnimalDto> animais)
+        {
+            foreach (var animalParaImportar in animaisParaImportar)
+            {
+                var imagensParaImportar = await _documentoAuxiliarVendaOrdemServicoAppService.ObterImagens(idMovimentacao, animalParaImportar.AnimalReferencia);
+                var animalMovimentacaoDto = animais.FirstOrDefault(x => animalParaImportar.AnimalReferencia.Equals(x.AnimalReferencia));
+
+                if (animalMovimentacaoDto.IsNotNull())
+                {
+                    animalMovimentacaoDto.Atendimento += string.Format("\n{0}", animalParaImportar.Atendimento);
+                    var imagens = animalMovimentacaoDto.Imagens.ToList();
+                    imagens.AddRange(imagensParaImportar.Select(x => x.Image));
+                    animalMovimentacaoDto.Imagens = imagens;
+
+                    animalMovimentacaoDto.Personalizado = MesclarCamposPersonalizados(animalMovimentacaoDto.Personalizado, CampoPersonalizadoProjection.ProjectedAsDto(animalParaImportar.CamposPersonalizados));
+                }
+                else
+                {
+                    var novoAnimal = AnimalMovimentacaoProjection.ProjectedAsDto(animalParaImportar);
+                    novoAnimal.Imagens = imagensParaImportar.Select(x => x.Image);
+                    animais.Add(novoAnimal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the note about the imported documents. The referenced movements are grouped by
+        /// type and ECF number, and every group adds its own text, in order of first appearance.
+        /// </summary>
+        private string MontarObservacaoDocumentosImportados(IEnumerable<MovimentacaoReferenciadaDto> movimentacoesReferidas)
+        {
+            var observacoes = new List<string>();
+
+            foreach (var kit in movimentacoesReferidas.GroupBy(g => new { g.Tipo, g.NumeroEcf }).Select(x => new { x.Key.Tipo, x.Key.NumeroEcf, documentos = string.Join("; ", x.Select(s => s.Numero)) }))
+            {
+                if (kit.documentos.Any())
+                {
+                    // A ";" in the joined numbers means the group has more than one document, so
+                    // the plural type name is used. For example, numbers 10 and 11 with ECF 3 give
+                    // "<plural>: 10; 11 ECF: 003; ". A single document 12 without ECF gives
+                    // "<description>: 12; ".
+                    var observacao = kit.documentos.Contains(";") ? ObterTipoMovimentacaoPlural(kit.Tipo) : kit.Tipo.RetornarDescricao();
+                    observacao += $": {kit.documentos}";
+                    if (kit.NumeroEcf > 0)
+                    {
+                        observacao += $" ECF: {kit.NumeroEcf:000}";
+                    }
+
+                    observacoes.Add($"{observacao}; ");
+                }
+            }
+
+            return string.Concat(observacoes);
         }
     }
 }
